The lucky-coin classes hold everything needed to tell how a player's task at a table is going, but nothing puts it together. A screen that wants to show the task has to weigh the open flags, the high-rank tables, the free and bought markers and the round counters itself, and each one can weigh them differently. We want one answer per table and player: task closed, not needed here, none held, running, finished or expired, plus the number of rounds required and still to play. Existing fields, defaults and lookups must behave as they do today.

The player's task data at a table is a set of public fields. sLuckyCoinValidCount is the number of valid rounds left, sNeedGameRound is the number of rounds the task asks for, and sLuckyCoinGameRound is the number already played. bOrdered and bLuckyCoinIsFree say how the player came by the task. No single one of these tells whether the task is running, done or lost. That only follows when they are read together, and in the right order.

The other half sits in CLuckyCoinConfig. bEnabled says whether the task field is open, bOpen whether the task is open, and vHighRankTable names the tables that need no task. The comment on iTaskValidRound even spells out the rule for losing a task: if it asks for 8 rounds and the limit is 10, a player who goes past 10 without making up the rounds loses it. That rule exists only as a sentence, so whoever needs it has to write it again in code.

So the cause is not a wrong result but a missing one. The configuration and the player data are each filled from server messages, with bEnabled and bOpen set from separate message flags, and bOrdered set separately from bLuckyCoinIsFree. Since these values arrive independently, the place that combines them should be one place, and it should sit beside the fields whose comments define them.

I want the answer to be a named state and not a handful of booleans. Separate booleans for finished and expired would allow combinations that mean nothing, such as both at once, and would leave the caller to decide which wins. LuckyCoinTaskState has six values, exactly one of which applies. Its first value is eClosed, so a variable of that type that nobody has assigned yet reads as closed, which is the harmless reading.

The state needs both objects, so GetTaskState goes on CLuckyCoinConfig and takes the table index and the player data. IsHighRankTable is already there, and reusing it keeps its inclusive bounds: with a range of 5..8, table 8 gives eNotNeeded and table 9 goes on to the player's own data. Putting the method on the player class would mean handing it the whole configuration just to ask about the table.

Two small questions do belong to MyLuckycoinData. HasTask is true when the task is bought or free. Testing bOrdered alone is the tempting shortcut, but its comment only says whether the task was bought, and a free task is by its nature not bought. A player with bLuckyCoinIsFree true and bOrdered false would then be told there is no task while the rounds are counting.

GetRemainRound is the other. A plain subtraction goes negative once the player keeps playing: with 8 rounds needed and 9 played it gives -1, which is a silly thing to put on a screen. Limiting it with Math.Max gives 0 there, and still gives 3 for 8 needed and 5 played. It takes the required number as an argument because that number may have to come from the configuration.

That last point deserves care. The comment on sNeedGameRound describes it as the setting for buying a task, so a free task may well leave it at 0. iMinRoundForFree, by its comment, is the minimum number of rounds a player needs to achieve the task, which makes it the natural fallback. GetNeedRound therefore returns the player's own number when it is above 0 and iMinRoundForFree otherwise. Whether the server really leaves the field empty for free tasks still has to be checked, but a positive value always wins, so the fallback cannot override a real setting.

Both numbers can also be 0, for example before the configuration has arrived. Without a special case the remaining rounds would then be 0 and the task would look finished before a single hand is played. I return eRunning when the requirement is unknown. eNoTask would be worse, since it might invite a player who already holds a task to buy another.

The order of the last checks matters as well. A player can complete the requirement on the very last valid round, leaving sLuckyCoinValidCount at 0 with nothing left to play. Completion is tested first, so that player gets eFinished. Only when rounds are still missing does a valid count of 0 or less mean eExpired.

Taking a requirement of 8 on an ordinary table with both switches on and a bought task: 5 played with 4 valid rounds left gives eRunning with 3 to go. With 6 played and no valid rounds left it gives eExpired with 2 missing, and with 8 played and none left it gives eFinished. Today these three sets of values are only numbers in fields, and nothing in the classes tells them apart.

I considered reporting a further state for a task that can no longer be completed, say 3 rounds missing with only 2 valid ones left. That would rest on every hand counting for at most one round, which the field comments do not promise, and the written rule speaks only of the limit being used up. I also leave vOpenTime out of the open test. IsTaskOpen requires bEnabled and bOpen and nothing more, because comparing times on the client would bring in clock questions that the server flags probably already settle.

No field changes its name, type or starting value, and the code that fills these objects keeps working as it does now. What does have to follow is the wording. The description at the top says that only CLuckyCoinConfig has behaviour, which stops being true once the player class answers questions of its own. The comments on the round counters, the round limits and bOpen should also point to the rule that now uses them, so that nobody changes a field's meaning without noticing.

Tests should pin down the precedence more than the plain cases. A closed task on a high-rank table is eClosed, and a high-rank table wins over a bought task. A free task with sNeedGameRound at 0 and iMinRoundForFree at 5 finishes at the fifth round and not before. With both at 0 it stays eRunning. Finishing on the last valid round, playing more rounds than needed, and holding neither a bought nor a free task complete the set that I would want covered.

@@ -1,14 +1,26 @@
 /*
  * Plain data holders for a lucky-coin task feature: the current player's task state at a table,
- * table-lock thresholds, a hall broadcast for a prize, and the global task configuration. Only
- * CLuckyCoinConfig has behaviour. Its constructor gives every list an empty instance and sets
- * defaults. Its two lookups answer whether a table index falls in a high-rank range and which
- * prize entry matches a card type index.
+ * table-lock thresholds, a hall broadcast for a prize, and the global task configuration.
+ * MyLuckycoinData tells whether a task is held and how many rounds are left. CLuckyCoinConfig has
+ * a constructor that gives every list an empty instance and sets defaults, two lookups (whether a
+ * table index falls in a high-rank range, which prize entry matches a card type index), and the
+ * rules that turn the configuration and the player's data into one task state.
  */
 using System;
 using System.Collections.Generic;
 namespace Eldeto.Common
 {
+    // 玩家在某张桌子上的任务状态
+    public enum LuckyCoinTaskState
+    {
+        eClosed,        // 任务没有开启
+        eNotNeeded,     // 排行靠前的桌子，不需要任务
+        eNoTask,        // 没有购买任务，也不是免费的任务
+        eRunning,       // 任务进行中
+        eFinished,      // 已打满所需局数
+        eExpired        // 有效局数用完，任务没有完成
+    };
+
     // 当前玩家这个桌子的任务数据
     public class MyLuckycoinData
     {
@@ -16,9 +28,9 @@
         public int iLuckyCoin;                  // 当前玩家的Luckcoin剩余
         public int iLuckyCoinBaseMoney;         // 当前玩家的LuckcoinMoney
         public int iLuckyCoinFee;               // 当前玩家玩ImoneyTable的cost
-        public short sLuckyCoinValidCount;     // 当前玩家ImoneyTable上有效任务剩余局数
+        public short sLuckyCoinValidCount;     // 当前玩家ImoneyTable上有效任务剩余局数，用完还没完成则任务失效
         public bool bLuckyCoinAutoBuy;          // 当前用户任务是否自动购买
-        public short sNeedGameRound;           // 当前用户购买任务所需的打牌局数设置
+        public short sNeedGameRound;           // 当前用户购买任务所需的打牌局数设置，不大于0时改用CLuckyCoinConfig.iMinRoundForFree
         public short sLuckyCoinGameRound;      // 当前用户任务已完成的局数 ＝ iLuckyCoinGameRound + GameRound
         public int iPriseIndex;                 // 任务结果，对应的牌型
         public int iExchangedMoney;             // 任务奖励
@@ -26,6 +38,21 @@
         public float fPriseRate;                // 比例
         public bool bLuckyCoinIsFree;           // 是否是免费的任务
         public bool bOrdered;                   // 是否购买了任务
+
+        /// <summary>
+        /// A free task counts even when bOrdered is false, because it is not bought.
+        /// </summary>
+        public bool HasTask()
+        {
+            return bOrdered || bLuckyCoinIsFree;
+        }
+        /// <summary>
+        /// Rounds still to play out of iNeedRound. Never below 0, even after extra rounds.
+        /// </summary>
+        public int GetRemainRound(int iNeedRound)
+        {
+            return Math.Max(0, iNeedRound - sLuckyCoinGameRound);
+        }
     };
 
     /// <summary>
@@ -57,16 +84,16 @@
         public bool bEnabled;                           // 任务场是否开启
         public List<_GS_Time_Range> vOpenTime;          // 任务场的开启时间
         public bool bCanFreeCharge;                     // 玩家是否可以享受免费的任务
-        public int iMinRoundForFree;                    // 玩家实现任务需要的最少游戏局数
+        public int iMinRoundForFree;                    // 玩家实现任务需要的最少游戏局数，玩家数据没有局数设置时使用
         public int iTaskValidRound;                     // 实现任务的有效局数，例如任务要求打8局，但是有效局数限制为10局，
-        //如果玩家超过10局没有补足任务，任务消失
+        //如果玩家超过10局没有补足任务，任务消失（LuckyCoinTaskState.eExpired）
         public List<_GS_TableIndex_Range> vHighRankTable;  // 不需要任务的排行靠前的桌子的ID
         public float fBuyTaskFeeRate;                   // 购买任务的费用 = 桌子的服务费 * fBuyTaskFeeRate
         public bool bPureFreeCharge;                    // 是否玩任何场次都享受免费的任务
         public List<_GS_LuckyPrise_Item> vLuckyPrise;   // 任务牌型列表，每张牌的奖励以及广播级别
         public int iMinHallBroadCastCardIndex;          // 广播的最小级别
         public bool bForceBuy;                          // 购买任务是否是强制
-        public bool bOpen;                              // 任务是否开启
+        public bool bOpen;                              // 任务是否开启，需要bEnabled同时为true，见IsTaskOpen
         public bool bUseSvcFeeBet;                      // 是否使用按桌子服务费比例购买任务
         public double fBetSvcFeeRatio;                  // 按桌子服务费比例购买任务的比例
         public List<_GS_TableFactor_Item> vTableFactor; // 按桌子服务费比例购买任务和服务器端配置桌子服务费比例的对应
@@ -97,6 +124,13 @@
         }
 
         /// <summary>
+        /// Both switches must be on. vOpenTime is not looked at.
+        /// </summary>
+        public bool IsTaskOpen()
+        {
+            return bEnabled && bOpen;
+        }
+        /// <summary>
         /// Scans the ranges from last to first and returns on any match, so the order does not
         /// change the answer. Both bounds are inclusive: a range of 5..8 matches 5, 6, 7 and 8. An
         /// empty list gives false.
@@ -111,6 +145,44 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Rounds the player's task asks for: the player's own setting if it is above 0, otherwise
+        /// iMinRoundForFree. A result of 0 or less means the requirement is not known.
+        /// </summary>
+        public int GetNeedRound(MyLuckycoinData data)
+        {
+            return data.sNeedGameRound > 0 ? data.sNeedGameRound : iMinRoundForFree;
+        }
+        /// <summary>
+        /// State of the player's task at the given table. Completion is tested before expiry, so a
+        /// task completed on its last valid round is eFinished. A task whose requirement is not
+        /// known stays eRunning.
+        /// </summary>
+        public LuckyCoinTaskState GetTaskState(int iTbIndex, MyLuckycoinData data)
+        {
+            if (!IsTaskOpen())
+            {
+                return LuckyCoinTaskState.eClosed;
+            }
+            if (IsHighRankTable(iTbIndex))
+            {
+                return LuckyCoinTaskState.eNotNeeded;
+            }
+            if (!data.HasTask())
+            {
+                return LuckyCoinTaskState.eNoTask;
+            }
+            int iNeedRound = GetNeedRound(data);
+            if (iNeedRound <= 0)
+            {
+                return LuckyCoinTaskState.eRunning;
+            }
+            if (data.GetRemainRound(iNeedRound) == 0)
+            {
+                return LuckyCoinTaskState.eFinished;
+            }
+            return data.sLuckyCoinValidCount > 0 ? LuckyCoinTaskState.eRunning : LuckyCoinTaskState.eExpired;
         }
         /// <summary>
         /// Returns the first entry whose iCardTypeIndex equals iIndex. item is assigned only on a
